A product can be linked to a recurring profile that belongs to a different shop than the product's own. Linking should refuse such profiles and store nothing, so a product is only ever offered on its own shop's profiles and association lists stay consistent.

AddProductToRecurringProfiles looks up the product, drops ids that are already linked, and then calls FindProfile for each new id only to check that the profile exists. FindProfile returns the tracked profile, but its ShopId is never compared with the product's. So any existing profile id, from any shop, becomes a link. GetAllRecurringProfilesByProductAssociation then lists the profiles of product.ShopId alongside LinkedIds for the product. Its comment says the two lists describe the same shop, but a cross-shop link breaks that: the association ids name a profile that is not in the list.

Take product 7 in shop 1, with profile 3 in shop 1, profile 9 in shop 2, and no existing links. A request for {3, 9} today adds both links and returns profiles 3 and 9. After that, the association call returns shop 1's profiles together with ids {3, 9}. With the shop check, profile 3 passes and profile 9 throws before SaveChanges, so neither link is stored. A request for {3} alone still links normally.

I want to keep the whole Product from FindProduct instead of only its Id, and compare profile.ShopId with product.ShopId inside the loop, at the point where the profile is already fetched. Throwing there keeps the method's existing rule: any fault before the single SaveChanges leaves nothing written. I report the mismatch as a validation fault on the RecurringProfileIds field. That matches how FindProduct reports a bad ProductId. Reusing RecurringProfileNotFound would be misleading, because the profile does exist. Filtering mismatched ids out silently would hide a caller's mistake.

Some edge cases remain. Ids already linked are removed by Except before the check, so links that already cross shops are neither rejected nor removed here. Cleaning those up is a separate job. Repeated ids still collapse as before. An unknown id still raises RecurringProfileNotFound, because FindProfile throws before the comparison. The loop comment and the class header need to state the new rule. Tests should cover a mixed-shop request: it faults, no links are added, and a later GetRecurringProfilesByProductId still returns only the earlier links.

@@ -4,8 +4,9 @@
  * faults when a row is missing. It saves at most once, at the end, so a fault raised partway
  * leaves nothing written. Create and Update share Fill, which checks the duration modifier and the
  * name's uniqueness within the profile's shop before copying the terms. Product links live in
- * RecurringProfileProducts; LinkedIds and ProductProfiles read them from the product side, and
- * deleting a profile clears its links first.
+ * RecurringProfileProducts; a product is linked only to profiles of its own shop. LinkedIds and
+ * ProductProfiles read the links from the product side, and deleting a profile clears its links
+ * first.
  */
 namespace Telravex.Acs.Services
 {
@@ -120,15 +121,21 @@
             {
                 // The product is looked up first, so an unknown ProductId gives a validation fault
                 // before any link is considered.
-                long productId = FindProduct(db, request.ProductId).Id;
+                Product product = FindProduct(db, request.ProductId);
+                long productId = product.Id;
                 // Except drops ids that are already linked and collapses repeats. For example,
                 // request ids {3, 5, 5} with an existing link {3} leave only {5}, so one link is
                 // added and no link is ever doubled.
                 foreach (long profileId in request.RecurringProfileIds.Except(LinkedIds(db, productId)))
                 {
-                    // Each new profile id must exist. An unknown id throws here before
-                    // SaveChanges, so none of the request's links are stored.
-                    FindProfile(db, profileId);
+                    // Each new profile id must exist and belong to the product's shop. An unknown
+                    // id or a profile of another shop throws here before SaveChanges, so none of
+                    // the request's links are stored.
+                    if (FindProfile(db, profileId).ShopId != product.ShopId)
+                    {
+                        throw FaultsAssembler.MakeValidationFaultException("RecurringProfileIds", "Recurring profile belongs to another shop.");
+                    }
+
                     db.RecurringProfileProducts.Add(new RecurringProfileProduct { RecurringProfileId = profileId, ProductId = productId });
                 }
 
